When the report toolbox takes its initial focus, it always lands on the first button, whatever the user was placing before. Focus should start on the object type last clicked or dragged in this session, so that keyboard users can place several of one kind without navigating back each time.

SetInitialFocus has one rule today: if there are any buttons, the first one gets focus. Neither the click handler nor the drag handler leaves a trace of which type was used. Someone who places an object from the third button and then gets a freshly focused toolbox starts on the first button again. What is missing is a small memory of the last type, plus a focus rule that consults it.

I remember the Type and not the Button. A button belongs to one filling of the panel, while the type sits in Tag and identifies the matching button in any later filling. The memory has to be static, because the sidebar host creates the panel with new ReportToolbox(), so an instance field would be lost whenever a new panel replaces the old one. WPF raises these handlers on the UI thread, so I see no need for locking. The choice lasts for the session only, and nothing is saved.

Take a panel with three buttons. After a click on the third, SetInitialFocus now calls First() and focuses button one; with the remembered type, the lookup matches the third button's Tag and focuses that. With nothing used yet, the remembered type is null, no tagged button matches, and the fallback is still the first button. The same fallback covers a remembered type that the panel no longer offers. An empty panel still leaves focus alone, since the Any() check stays in front.

A click records the type after PlaceReportObject returns, so a placement that throws does not count. A drag records it once the object has been created, before the drop is known; even an abandoned drag shows which type the user was reaching for, and it only affects where focus starts. Tests should pin down the first-button default, focus after a click and after a drag, and that the choice carries over to a second toolbox instance. Because the state is static, they have to account for it between cases.

@@ -24,6 +24,9 @@
 {
     #region Fields
     private readonly StackPanel ItemListPanel;
+    // The object type last clicked or dragged. It is static so that the choice outlives a single
+    // toolbox instance, and it stays null until a button has been used.
+    private static Type LastUsedType;
     #endregion
     #region Constructors
     public ReportToolbox()
@@ -88,7 +91,10 @@
         // Before Refresh has filled the panel there are no buttons, and focus is left unchanged.
         if (children.Any())
         {
-            children.First().Focus();
+            // Start on the type used last, or on the first button when nothing has been used yet
+            // or the type is not offered any more.
+            var lastUsed = children.FirstOrDefault(b => (Type)b.Tag == LastUsedType);
+            (lastUsed ?? children.First()).Focus();
         }
     }
     #endregion
@@ -104,12 +110,15 @@
         obj.Left = WindowHelper.RoundToMultiple(pos.X, 19);
         obj.Top = WindowHelper.RoundToMultiple(pos.Y, 19);
         GetReportTabs().PlaceReportObject(obj, null, true);
+        LastUsedType = obj.GetType();
     }
 
     private void OnReportObjectDragMoved(object sender, MouseEventArgs e)
     {
         var button = (Button)sender;
         var obj = (ReportObject)Activator.CreateInstance((Type)button.Tag);
+        // Starting a drag counts as using the type, even if the drop is cancelled later.
+        LastUsedType = obj.GetType();
         // The object is stored under the ReportObject format, so a drop target must ask for
         // typeof(ReportObject). DoDragDrop blocks until the drop ends.
         var data = new DataObject(typeof(ReportObject), obj);
